The battle entry screen keeps its white and black team information in separate fields and runs it through two hand-copied sequences, one per side. The copies differ only in the team and the clip name, yet any layout or teardown adjustment has to be made twice and can drift. The reward label cleanup also clears only its own argument, so the screen keeps hold of a destroyed label. Each step should be written once and serve both teams, and a destroyed label should be forgotten. Existing callers, positions, stacking and teardown order must stay the same.

The screen shows two mirrored halves, and the code mirrors them literally. There is a white detail field and a black one, a white reward label field and a black one, and every operation on them exists in two spellings. SetWhiteTeamInfo and SetBlackTeamDetail run the same steps in the same order: look up the detail clip, drop the old label, create a new label, place it, drop the old detail, create a new detail, and insert it at index 0.

When I compare the two setters step by step, only two things differ in substance: the team value, BWMatchTeam.W or BWMatchTeam.B, and the name of the clip that is looked up, w_detail or b_detail. Everything else that differs is simply which field is written. The comments already betray the copying, because the black side explains its offset by saying that it follows the same rule as the white side.

The cost is easy to picture. The label offset of 20 and 63 stands in both setters. Someone who nudges the label by a few pixels has to find both pairs, and if only one is changed the screen becomes lopsided without any compiler complaint. The same goes for the detail teardown, where RemoveWhiteTeamDetail and RemoveBlackTeamDetail are identical apart from the field they touch.

The label cleanup has a subtler awkwardness. RemoveMainRewardLabel takes the label itself as its parameter, destroys it and then assigns null to that parameter. In C# the parameter is a local copy of the reference, so the assignment has no effect on mWhiteRewardLabel_mc or mBlackRewardLabel_mc. The line reads as if it clears the field, just as the detail methods really do, but the field goes on pointing at a destroyed label.

In the setters that hardly matters, because the field is overwritten by the new label straight afterwards. In Destroy nothing overwrites it. If the view holds a label L and Destroy runs, the field still refers to L; if Destroy were to run a second time, L.Destroy() would be called again. The detail fields behave differently, since they become null after the first pass and the guard skips them.

My approach is to gather what belongs to one side into a small private holder, TeamPanel, with the team and detail clip name fixed at construction and the current label and detail as mutable fields. The view then owns mWhitePanel and mBlackPanel. Once a side is an object, a single SetTeamInfo can do the building, and one removal method each for labels and details can do the cleanup.

Passing the holder also solves the label problem naturally. RemoveMainRewardLabel receives the panel, destroys panel.RewardLabel_mc and sets that same field to null, so the assignment reaches the place where the reference lives. A ref parameter would fix the label as well, but the shared builder would then need the team, the clip name and two ref arguments on top of the six values it already receives, which is harder to read than one panel.

I also consider a dictionary keyed by BWMatchTeam. It would need either entries prepared for both teams or lookups with a missing case, and it suggests that the set of teams is open when the screen has exactly two fixed halves. Two named fields say that more plainly. An array indexed by the enum is worse still, because it would rest on the numeric values of BWMatchTeam, which I would have to check elsewhere.

The public surface has to stay as it is. The battle entry controller calls both SetWhiteTeamInfo and SetBlackTeamDetail, giving each its own main reward and the same entry cost. The two names do not match each other, and it is tempting to align them, but that is a separate matter and would break the caller. Both methods therefore keep their names and parameter lists and simply forward to the shared builder with the right panel.

A concrete case shows that the layout does not move. With the w_detail clip at (100, 200), the present white setter places the label at x 100 + 20 and y 200 + 63, which is (120, 263). Under the new code SetTeamInfo looks up w_detail through mWhitePanel.DetailName and adds the same two numbers, again giving (120, 263). For a b_detail clip at (400, 200) both forms give (420, 263), only now from one pair of constants.

Order needs the same care. In the setters the old label goes before the new one is made, and the old detail goes only after the new label is placed; I keep that sequence as it is. The new detail still enters at index 0, so it stays beneath the label. In Destroy, both labels are torn down first and then both details, white before black each time. A single method that cleans one whole panel would be shorter, but it would interleave the two kinds, so I keep the two removal methods apart.

First use is covered by the null checks. A fresh TeamPanel starts with both its label and its detail null, so the first call for either side removes nothing and goes straight on to building. The same holds if Destroy runs before either setter has been called. The panels are created by field initialisers, which C# runs ahead of the constructor body, so no method of the view can meet a missing panel.

One thing I deliberately leave alone is that the label cleanup only calls Destroy(), while the detail cleanup also takes the detail out of its parent. The label may detach itself inside its own Destroy(), but that has to be checked in BWMatchRewardLabel before anyone changes it. Adding a removeChild call on a guess could fail if the parent is already gone. Apart from the cleared reference, the label teardown does just what it does today.

A test should pin down the symmetry and the replacement. Setting each side once should give a label offset by 20 and 63 from its own clip and a detail carrying its own team. Setting white twice should destroy the first white label and detail once each and leave the black ones untouched. Destroying the view should visit white label, black label, white detail and black detail in that order. The label removal method, run twice on the same panel, should reach the label's Destroy() only once, which is the single difference from today.

@@ -26,10 +26,8 @@
         private UIShiftDownButton mBlackEntry_btn = null;
         private UIShiftDownButton mWhiteEntry_btn = null;
         private System.Action<BWMatchTeam> mEntryCallback = null;
-        private BWMatchEntryViewTeamDetail mWhiteDetail_mc = null;
-        private BWMatchEntryViewTeamDetail mBlackDetail_mc = null;
-        private BWMatchRewardLabel mWhiteRewardLabel_mc = null;
-        private BWMatchRewardLabel mBlackRewardLabel_mc = null;
+        private TeamPanel mWhitePanel = new TeamPanel(BWMatchTeam.W, "w_detail");
+        private TeamPanel mBlackPanel = new TeamPanel(BWMatchTeam.B, "b_detail");
         private MovieClip mDetails_mc = null;
         
         public BWMatchBattleTermEntryView(string[] customSwfName)
@@ -51,10 +49,10 @@
             {
                 mBlackEntry_btn.Destroy();
             }
-            RemoveMainRewardLabel(mWhiteRewardLabel_mc);
-            RemoveMainRewardLabel(mBlackRewardLabel_mc);
-            RemoveWhiteTeamDetail();
-            RemoveBlackTeamDetail();
+            RemoveMainRewardLabel(mWhitePanel);
+            RemoveMainRewardLabel(mBlackPanel);
+            RemoveTeamDetail(mWhitePanel);
+            RemoveTeamDetail(mBlackPanel);
             base.Destroy();
         }
 
@@ -65,32 +63,12 @@
         
         public void SetWhiteTeamInfo(ImmutableRewardModel mainReward, int maxCost, DeckMaster deckMaster, ImmutableFriendListModel friendList, int friendCount, System.Action friendCallback)
         {
-            MovieClip detail_mc = AppDisplayObjectContainer.AsMovieClip(mDetails_mc, "w_detail");
-            // Any earlier label for this side is destroyed before a new one is created, so
-            // repeated calls replace the label.
-            RemoveMainRewardLabel(mWhiteRewardLabel_mc);
-            mWhiteRewardLabel_mc = AddMainRewardLabel(mDetails_mc, mainReward, BWMatchTeam.W);
-            // Offset from the w_detail clip within the same container. Example: a detail clip at
-            // (100, 200) puts the label at (120, 263).
-            mWhiteRewardLabel_mc.x = detail_mc.x + 20;
-            mWhiteRewardLabel_mc.y = detail_mc.y + 63;
-            RemoveWhiteTeamDetail();
-            mWhiteDetail_mc = new BWMatchEntryViewTeamDetail(detail_mc, BWMatchTeam.W, maxCost, deckMaster, friendList, friendCount, friendCallback);
-            // Index 0 keeps the detail below the reward label, which was appended on top.
-            mDetails_mc.addChildAt(mWhiteDetail_mc, 0);
+            SetTeamInfo(mWhitePanel, mainReward, maxCost, deckMaster, friendList, friendCount, friendCallback);
         }
         
         public void SetBlackTeamDetail(ImmutableRewardModel mainReward, int maxCost, DeckMaster deckMaster, ImmutableFriendListModel friendList, int friendCount, System.Action friendCallback)
         {
-            MovieClip detail_mc = AppDisplayObjectContainer.AsMovieClip(mDetails_mc, "b_detail");
-            RemoveMainRewardLabel(mBlackRewardLabel_mc);
-            mBlackRewardLabel_mc = AddMainRewardLabel(mDetails_mc, mainReward, BWMatchTeam.B);
-            // Same offset rule as the white side, taken from the b_detail clip.
-            mBlackRewardLabel_mc.x = detail_mc.x + 20;
-            mBlackRewardLabel_mc.y = detail_mc.y + 63;
-            RemoveBlackTeamDetail();
-            mBlackDetail_mc = new BWMatchEntryViewTeamDetail(detail_mc, BWMatchTeam.B, maxCost, deckMaster, friendList, friendCount, friendCallback);
-            mDetails_mc.addChildAt(mBlackDetail_mc, 0);
+            SetTeamInfo(mBlackPanel, mainReward, maxCost, deckMaster, friendList, friendCount, friendCallback);
         }
 
         private void AddChildren()
@@ -146,25 +124,32 @@
             return view;
         }
         
-        private void RemoveWhiteTeamDetail()
+        private void SetTeamInfo(TeamPanel panel, ImmutableRewardModel mainReward, int maxCost, DeckMaster deckMaster, ImmutableFriendListModel friendList, int friendCount, System.Action friendCallback)
         {
-            if (mWhiteDetail_mc != null)
+            MovieClip detail_mc = AppDisplayObjectContainer.AsMovieClip(mDetails_mc, panel.DetailName);
+            // Any earlier label for this side is destroyed before a new one is created, so
+            // repeated calls replace the label.
+            RemoveMainRewardLabel(panel);
+            panel.RewardLabel_mc = AddMainRewardLabel(mDetails_mc, mainReward, panel.Team);
+            // Offset from the side's detail clip within the same container. Example: a detail
+            // clip at (100, 200) puts the label at (120, 263).
+            panel.RewardLabel_mc.x = detail_mc.x + 20;
+            panel.RewardLabel_mc.y = detail_mc.y + 63;
+            RemoveTeamDetail(panel);
+            panel.Detail_mc = new BWMatchEntryViewTeamDetail(detail_mc, panel.Team, maxCost, deckMaster, friendList, friendCount, friendCallback);
+            // Index 0 keeps the detail below the reward label, which was appended on top.
+            mDetails_mc.addChildAt(panel.Detail_mc, 0);
+        }
+        
+        private void RemoveTeamDetail(TeamPanel panel)
+        {
+            if (panel.Detail_mc != null)
             {
-                mWhiteDetail_mc.Destroy();
+                panel.Detail_mc.Destroy();
                 // The detail was added to mDetails_mc, so it is removed from its own parent after
                 // it is destroyed.
-                mWhiteDetail_mc.parent.removeChild(mWhiteDetail_mc);
-                mWhiteDetail_mc = null;
-            }
-        }
-        
-        private void RemoveBlackTeamDetail()
-        {
-            if (mBlackDetail_mc != null)
-            {
-                mBlackDetail_mc.Destroy();
-                mBlackDetail_mc.parent.removeChild(mBlackDetail_mc);
-                mBlackDetail_mc = null;
+                panel.Detail_mc.parent.removeChild(panel.Detail_mc);
+                panel.Detail_mc = null;
             }
         }
         
@@ -176,12 +161,30 @@
             return rewardLabel;
         }
         
-        private void RemoveMainRewardLabel(BWMatchRewardLabel rewardLabel)
+        private void RemoveMainRewardLabel(TeamPanel panel)
         {
-            if (rewardLabel != null)
+            if (panel.RewardLabel_mc != null)
             {
-                rewardLabel.Destroy();
-                rewardLabel = null;
+                panel.RewardLabel_mc.Destroy();
+                panel.RewardLabel_mc = null;
+            }
+        }
+        
+        /// <summary>
+        /// One team's side of the "details" clip: its team, the name of its detail clip, and the
+        /// reward label and team detail currently built for it (null until set).
+        /// </summary>
+        private class TeamPanel
+        {
+            public readonly BWMatchTeam Team;
+            public readonly string DetailName;
+            public BWMatchRewardLabel RewardLabel_mc = null;
+            public BWMatchEntryViewTeamDetail Detail_mc = null;
+            
+            public TeamPanel(BWMatchTeam team, string detailName)
+            {
+                this.Team = team;
+                this.DetailName = detailName;
             }
         }
     }
